The other-services tests barely cover phones that use decimal commas. The toka cash-in test runs under es-MX and de-DE, but it only types a whole amount, 100. A whole number reads the same in either culture, so the test cannot tell whether the app really reads the amount in its own culture. The toka cash-out and toll-tag flows only run in the default culture.

Each of these flows should be checked under both a decimal-point and a decimal-comma phone culture. The cash-in check needs an amount with cents, so that a parse in the phone's culture would be caught.

The cash-in theory already runs twice, once with phoneCulture "es-MX" and once with "de-DE". Its own comment says the amount is read in the app's culture, whatever the phone's culture is. The only well-formed amount it types is "100". Under es-MX that parses as 100. Under de-DE it also parses as 100, because there is no separator to misread.

So the culture half of the theory passes whether the app parses in its own culture or in the phone's. The malformed "1.2.3" step checks only that leaving the field shows no error. It does not check what value was taken. The claim in the comment is not really pinned down by any check.

The gap is plain once the example is run through. Suppose the amount is "100.50" on a de-DE phone. If the app used the phone's culture, the point would be a group separator and the value would probably come out as 10050. The total would then show about $10,062.00 instead of $112.50. Under es-MX the same text gives 100.5 either way.

Only an amount with cents, typed with a point, can tell the two parse paths apart. So I want a second cash-in theory over the same two cultures that types "100.50". I am keeping the existing theory as it is. Its whole-amount checks of $112.00, $350.00 and 4888 are still worth having. The new case sits directly after it, so the reader sees the pair together.

For the new case I follow the same flow and the same card. The app is signed in, then the steps tap lblOtherServices and logo_22_OTHER_SERVICES.png. They type ana.ruiz@mail.example and 5512340001, then type "100.50" and leave the field. The existing comment says a $100 load costs 100 plus a 12 fee. I take that fee to be the same flat $12 for 100.50, and the new comment says so.

The expected values follow from there. The total label should read "[lblTotal] Label: Total: $112.50". The confirmation should read "la cantidad de $100.50?". The success screen should show "Saldo de la tarjeta:  $350.50", with the same double space as in the existing check. The card starts at 250 according to the existing comment, so its stored balance should be 350.5m. The shop started at 5000 and pays 112.5, so Balance(1001) should be 4887.5m.

I check the stored values as well as the texts. A formatting slip and a parsing slip would show up differently there. A wrong parse changes the stored balances. A wrong format only changes the text.

The cash-out test only runs in the default culture today. The card's $785 balance comes back from the lookup behind btnNext. The app then shows it as "[lblTotalToka] Label: $785.00" and pays it out less a $15 fee. That value passes through the app's number handling twice: once to show it and once to work out the payout. If the app formatted or parsed it in the phone's culture, a de-DE phone could probably show "$785,00" or pay a wrong amount.

I want the cash-out test to become a theory over "es-MX" and "de-DE", with its body wrapped in AppSession.InCulture, the same way the cash-in theory does it. All the existing checks stay exactly as they are. These are the holder name, the lblTotalToka label, the confirmation text, the StartsWith on "== TicketDialog", "Saldo actual: $5,770.00", the emptied card and the 5770m shop balance. Under de-DE they now have to hold too, and that is the point.

The toll-tag test has the same shape. "pick fList 1" chooses the second amount from a list the app builds. The test then expects "Total: $206.00", a drop to 4794 and a recorded Method of "iaveSale". If the amounts in that list are formatted, or read back from text, in the phone's culture, a decimal-comma phone could probably charge a different amount or fail to parse the pick. That path is culture-sensitive and has no culture case. So it becomes the same kind of theory, wrapped in InCulture, with every existing assertion kept.

I considered adding separate de-DE copies of the cash-out and toll-tag tests next to the originals, as the pin flow has its own de-DE test. That pin test exists separately because it also changes the product's price to one with cents before sign-in, so it checks something the base test does not. For cash-out and toll-tag, nothing but the culture differs. A copied body would just drift from the original. A theory with InlineData keeps one body, runs it under both cultures, and matches the cash-in test's style.

Turning a Fact into a Theory keeps the method names, so nothing that refers to those tests by name breaks. The extra string parameter is named phoneCulture, as in the cash-in theory. The using block moves one level deeper inside the lambda. That follows the indentation the cash-in theory and the pin cents test already use, with the continuation lines of the long Do calls realigned under their first argument.

The class stays in the "App" collection. The new runs therefore go through the same serialized AppSession setup as the rest. InCulture presumably restores the thread culture after each lambda, as it already must for the existing culture tests. The unknown-card test needs no culture variant. It fails at the lookup with "Error #33" and makes no sale, so no amount is ever read or shown.

For the comments, the existing cash-in comment stays true. The new case gets a short comment explaining why cents are needed: a whole number reads the same in any culture, and under de-DE "100.50" read in the phone's culture would become 10050. The cash-out and toll-tag theories each get a one-line comment saying why they run under both cultures. Their existing inline comments about the 785 payout, the $15 fee and the pick of the second amount stay word for word.

@@ -91,30 +91,66 @@
             });
         }
 
-        [Fact]
-        public void A_toka_cash_out_looks_the_card_up_and_pays_its_balance_less_the_fee()
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("de-DE")]
+        public void A_toka_cash_in_with_cents_reads_the_decimal_point_whatever_the_phone_culture(string phoneCulture)
         {
-            using (var session = new AppSession())
+            // A whole amount reads the same in any culture, so only cents show that the amount is
+            // read in the app's culture: under de-DE, 100.50 read in the phone's culture would
+            // become 10050.
+            AppSession.InCulture(phoneCulture, () =>
             {
-                session.SignIn();
-                session.Do("tap lblOtherServices", "tap logo_23_OTHER_SERVICES.png", "type etyName luis.mora@mail.example",
-                           "type etyProxy 5512340002");
-                // btnNext looks the card up and shows its holder and its $785 balance.
-                var shown = session.Do("tap btnNext");
-                Assert.Contains("Luis Mora", shown);
-                Assert.Contains("[lblTotalToka] Label: $785.00", shown);
+                using (var session = new AppSession())
+                {
+                    session.SignIn();
+                    var shown = session.Do("tap lblOtherServices", "tap logo_22_OTHER_SERVICES.png", "type etyName ana.ruiz@mail.example",
+                                           "type etyProxy 5512340001", "type etyAmount 100.50", "leave etyAmount");
+                    // The same $12 fee applies, so a $100.50 load costs 112.50.
+                    Assert.Contains("[lblTotal] Label: Total: $112.50", shown);
 
-                shown = session.Do("tap btnSend");
-                Assert.Contains("¿Desea entregar a luis.mora@mail.example\n    de la tarjeta 5512340002", shown);
+                    shown = session.Do("tap btnSend");
+                    Assert.Contains("la cantidad de $100.50?", shown);
 
-                shown = session.Do("tap fSuccess");
-                Assert.StartsWith("== TicketDialog", shown);
-                // The shop pays out 785 less a $15 fee, so its balance rises by 770 to 5770, and
-                // the card is emptied.
-                Assert.Contains("Saldo actual: $5,770.00", shown);
-                Assert.Equal(0m, session.Server.State.TokaCards.Single(c => c.Reference == "5512340002").Balance);
-                Assert.Equal(5770m, session.Balance(1001));
-            }
+                    shown = session.Do("tap fSuccess");
+                    Assert.Contains("Saldo de la tarjeta:  $350.50", shown);
+                    // The card went from 250 to 350.50, and the shop paid 112.50, leaving 4887.50.
+                    Assert.Equal(350.5m, session.Server.State.TokaCards.Single(c => c.Reference == "5512340001").Balance);
+                    Assert.Equal(4887.5m, session.Balance(1001));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("de-DE")]
+        public void A_toka_cash_out_looks_the_card_up_and_pays_its_balance_less_the_fee(string phoneCulture)
+        {
+            // The looked-up balance is shown and paid out the same whatever the phone's culture.
+            AppSession.InCulture(phoneCulture, () =>
+            {
+                using (var session = new AppSession())
+                {
+                    session.SignIn();
+                    session.Do("tap lblOtherServices", "tap logo_23_OTHER_SERVICES.png", "type etyName luis.mora@mail.example",
+                               "type etyProxy 5512340002");
+                    // btnNext looks the card up and shows its holder and its $785 balance.
+                    var shown = session.Do("tap btnNext");
+                    Assert.Contains("Luis Mora", shown);
+                    Assert.Contains("[lblTotalToka] Label: $785.00", shown);
+
+                    shown = session.Do("tap btnSend");
+                    Assert.Contains("¿Desea entregar a luis.mora@mail.example\n    de la tarjeta 5512340002", shown);
+
+                    shown = session.Do("tap fSuccess");
+                    Assert.StartsWith("== TicketDialog", shown);
+                    // The shop pays out 785 less a $15 fee, so its balance rises by 770 to 5770, and
+                    // the card is emptied.
+                    Assert.Contains("Saldo actual: $5,770.00", shown);
+                    Assert.Equal(0m, session.Server.State.TokaCards.Single(c => c.Reference == "5512340002").Balance);
+                    Assert.Equal(5770m, session.Balance(1001));
+                }
+            });
         }
 
         [Fact]
@@ -133,25 +169,31 @@
             }
         }
 
-        [Fact]
-        public void A_toll_tag_sale_charges_amount_and_fee()
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("de-DE")]
+        public void A_toll_tag_sale_charges_amount_and_fee(string phoneCulture)
         {
-            using (var session = new AppSession())
+            // The amount picked from the list is charged the same whatever the phone's culture.
+            AppSession.InCulture(phoneCulture, () =>
             {
-                session.SignIn();
-                session.Do("tap lblOtherServices", "tap logo_5_OTHER_SERVICES.png", "tap logo_IAVE100_OTHER_SERVICES.png",
-                           "type etyTag IAVE12345678", "tap stMonto");
-                // pick 1 chooses the second amount; the total shown, 206, is what the balance
-                // later drops by.
-                var shown = session.Do("pick fList 1");
-                Assert.Contains("[lblTotal] Label: Total: $206.00", shown);
+                using (var session = new AppSession())
+                {
+                    session.SignIn();
+                    session.Do("tap lblOtherServices", "tap logo_5_OTHER_SERVICES.png", "tap logo_IAVE100_OTHER_SERVICES.png",
+                               "type etyTag IAVE12345678", "tap stMonto");
+                    // pick 1 chooses the second amount; the total shown, 206, is what the balance
+                    // later drops by.
+                    var shown = session.Do("pick fList 1");
+                    Assert.Contains("[lblTotal] Label: Total: $206.00", shown);
 
-                shown = session.Do("tap btnSend", "tap fSuccess");
-                Assert.Contains("Saldo actual: $4,794.00", shown);
-                Assert.Equal(4794m, session.Balance(1001));
-                // The server records which service method made the sale, here the toll-tag one.
-                Assert.Equal("iaveSale", session.Server.State.Sales.Single().Method);
-            }
+                    shown = session.Do("tap btnSend", "tap fSuccess");
+                    Assert.Contains("Saldo actual: $4,794.00", shown);
+                    Assert.Equal(4794m, session.Balance(1001));
+                    // The server records which service method made the sale, here the toll-tag one.
+                    Assert.Equal("iaveSale", session.Server.State.Sales.Single().Method);
+                }
+            });
         }
     }
 }
